Death's Shadow never tells the player what it would do at this moment: the description only gives the general rule, and the restriction text does not show where the location stands. The challenge is also offered when the death modifier has no charge, although its restriction demands more than 0%, and its menace calculation fails on a location without a settlement.

Show the expected shadow and leftover death, show the current values beside the requirement, and offer the challenge only when shadow would be gained. Menace should be judged by the death actually spent, and a completion with nothing to gain should change nothing.

The whole point of this challenge is a conversion: death charge becomes settlement shadow, up to a cap. Yet the only place that works out the result is complete(), at the very end. The description says shadow rises by the amount of death present, with a maximum of 100%, and leaves the player to find both numbers and do the sum. The restriction text has the same gap, since it states two thresholds without saying how the location measures up to them.

The rule itself is also spread across methods that do not agree. getRestriction says death must be above 0%, but valid() only checks that a settlement exists and that its shadow is below 1. With a settlement at shadow 0.2 and a charge of 0, valid() returns true, and an agent can work through the challenge only for complete() to add 0 to shadow and set an already empty charge to 0. That is wasted effort on something the text says should not be on offer.

getMenace is the third reading of the same situation, and it differs in two ways. It reads location.settlement.shadow with no null check, while both valid() and complete() allow for a missing settlement, so asking for menace in a ruined location throws. It also asks the location for its standard DEATH level rather than looking at prDeath.charge, which is what completion spends. Those two numbers are probably equal in practice, because the death property creates this challenge with the location and itself as arguments, but nothing in this class ensures it.

So I want one calculation that everything leans on. The smallest useful pieces are the shadow the settlement can still take, the charge expressed as a fraction of shadow, and the smaller of the two, which is the gain. Once the gain exists, valid() is simply the question of whether it is above zero, complete() applies it, and the description can quote it. The forecast then cannot drift away from the outcome, which is the main risk of writing a second copy of the sum inside getDesc.

The lighter option would be to add a charge check to valid() and a null check to getMenace and stop there. That closes the two faults but leaves the player guessing, and a forecast added later would still need the arithmetic that sits in complete(). Pulling it out now costs a few short private methods and makes the other methods shorter. I keep them private because they only serve this challenge, and the constructor and the public prDeath field keep their present form, so the death property goes on creating the challenge exactly as it does.

Take charge 30 with shadow 0.5. At present completion compares 0.3 with 0.5, raises shadow to 0.8 and empties the charge, while the description shows only its fixed text. With the shared calculation the gain is 0.3, completion gives the same 0.8 and 0, and the description ends by saying that shadow would go from 50% to 80% and death would be left at 0%. The restriction shows death 30% and shadow 50% in brackets.

Now take charge 80 with the same shadow. The gain is limited to 0.5, so completion spends 50 charge, leaves 30 and puts shadow at exactly 1, just as it does today. The forecast reads 50% to 100% with death left at 30%. I keep the two branches in complete() instead of applying the gain uniformly to both fields, because assigning 0 or 1 outright avoids a shadow of almost 1 that would keep the challenge available through rounding alone.

Menace keeps its formula. Shadow 0.2 and death 50 still give 50 × 0.8 × 0.5 = 20, and the death factor is still capped at 1. What changes is that a location without a settlement has no missing shadow, so the result is 0 instead of an exception, and that the death factor comes from the charge this challenge would consume. Whether the location's level ever departs from that charge still has to be checked, but if it does, the charge is the right one to follow, since it decides what completion achieves.

There is an odd case when shadow stands above 1. Today the available room becomes negative, so with shadow 1.1 and charge 80 completion subtracts a negative amount, raises the charge to about 90 and pulls shadow back down to 1. The class treats 1 as the cap, so this is probably rare, but clamping the missing shadow at 0 makes the gain 0, and completion then leaves both values alone. The same early return covers a missing settlement and an empty charge, which today already end with nothing altered.

The texts need care in the empty cases. The description adds its forecast only when the gain is above zero; otherwise it returns the general wording as it stands, which also keeps it from touching a settlement that is not there. The restriction does the reverse and always reports, because an unmet requirement is precisely when the player wants to see the numbers, and it says plainly when there is no settlement. Percentages show at most one decimal, so a charge of 0.04 displays as 0% even though the challenge is open. I accept that over long fractions in a tooltip.

One mismatch I leave as it is. The restriction speaks of a human settlement, while valid() accepts any settlement. Narrowing that would take the challenge away from places that offer it today, which is a balance decision and separate from telling the player what the challenge does. The comment at the top of the class does need to follow the new rule, because it describes valid() as needing only a settlement with shadow below 1.

Tests should pin valid() at charge 0, where it must turn false, at a small positive charge, at shadow 1 and with no settlement. Completion deserves the two worked cases above plus the exact match of charge 50 with shadow 0.5, which must end at charge 0 and shadow 1. For each of those, the description taken beforehand should name the shadow and death that completion then produces. Finally, menace should be 20 for shadow 0.2 with death 50, and 0 without a settlement.

@@ -1,8 +1,10 @@
 /*
  * Defines a Lore challenge that converts the charge of a location's death property into settlement
- * shadow. getMenace scales with how much shadow the settlement still lacks and how much death is
- * present. valid() needs a settlement whose shadow is below 1. complete() moves charge into shadow
- * until either the charge runs out or shadow reaches 1, consuming only as much charge as it uses.
+ * shadow. One shared calculation of the shadow to be gained drives valid(), complete() and the
+ * forecast in getDesc. getMenace scales with how much shadow the settlement still lacks and how
+ * much death is present. valid() needs a settlement whose shadow is below 1 and some death charge.
+ * complete() moves charge into shadow until either the charge runs out or shadow reaches 1,
+ * consuming only as much charge as it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,45 @@
             prDeath = death;
         }
 
+        /// <summary>Shadow the settlement can still take; 0 without a settlement.</summary>
+        private double getMissingShadow () {
+            if (location.settlement == null) return 0;
+            return Math.Max(0, 1 - location.settlement.shadow);
+        }
+
+        /// <summary>Death charge expressed as a fraction of shadow.</summary>
+        private double getDeathAsShadow () {
+            return prDeath.charge / 100.0;
+        }
+
+        /// <summary>Shadow that completing the challenge right now would add.</summary>
+        private double getShadowGain () {
+            return Math.Min(getDeathAsShadow(), getMissingShadow());
+        }
+
+        private static string asPercent (double fraction) {
+            return (fraction * 100).ToString("0.#") + "%";
+        }
+
         public override string getName () {
             return "Death's Shadow";
         }
 
         public override string getDesc () {
-            return "Raises the <b>shadow</b> of this location by the amount of <b>death</b> modifier present (maximum 100%). Shadow will spread, and nobles will gain shadow if they are in enshadowed locations, then they will then not defend themselves against the threats the world faces.";
+            string desc = "Raises the <b>shadow</b> of this location by the amount of <b>death</b> modifier present (maximum 100%). Shadow will spread, and nobles will gain shadow if they are in enshadowed locations, then they will then not defend themselves against the threats the world faces.";
+            double gain = getShadowGain();
+            // Nothing to forecast when no shadow would be gained.
+            if (gain <= 0) return desc;
+            return desc + " Completing it now would raise <b>shadow</b> from " + asPercent(location.settlement.shadow)
+                + " to " + asPercent(location.settlement.shadow + gain)
+                + " and leave <b>death</b> at " + asPercent(getDeathAsShadow() - gain) + ".";
         }
 
         public override string getRestriction () {
-            return "Requires the modifier <b>death</b> to be > 0% and this location to be a human settlement with shadow < 100%";
+            string restriction = "Requires the modifier <b>death</b> to be > 0% and this location to be a human settlement with shadow < 100%";
+            if (location.settlement == null) return restriction + " (currently no settlement here)";
+            return restriction + " (currently <b>death</b> " + asPercent(getDeathAsShadow())
+                + ", <b>shadow</b> " + asPercent(location.settlement.shadow) + ")";
         }
 
         public override string getCastFlavour () {
@@ -41,8 +72,9 @@
 
         public override double getMenace () {
             // Menace is 50 × missing shadow × death level capped at 1. For example, shadow 0.2 and
-            // death 50 give 50 × 0.8 × 0.5 = 20, and full shadow gives 0.
-            return 50 * (1-location.settlement.shadow) * Math.Min(location.getStandardPropertyLevel(Property.standardProperties.DEATH) / 100.0, 1);
+            // death 50 give 50 × 0.8 × 0.5 = 20, and full shadow or a missing settlement gives 0.
+            // Death is read from the charge that complete() spends.
+            return 50 * getMissingShadow() * Math.Min(getDeathAsShadow(), 1);
         }
 
         public override Sprite getSprite () {
@@ -57,7 +89,8 @@
         }
 
         public override bool valid () {
-            return location.settlement != null && location.settlement.shadow < 1;
+            // Needs a settlement, room for more shadow and some death to convert.
+            return getShadowGain() > 0;
         }
 
         public override int isGoodTernary () {
@@ -81,18 +114,18 @@
 
         public override void complete(UA u) {
             
-            if (location.settlement == null) return;
-            // Room left before shadow reaches its cap of 1.
-            double availableShadow = 1 - location.settlement.shadow;
-            // Charge is a percentage and shadow a fraction. Charge 30 with shadow 0.5: 0.3 < 0.5,
-            // so shadow becomes 0.8 and all charge is used.
-            if (prDeath.charge/100.0 < availableShadow) {
-                location.settlement.shadow += prDeath.charge / 100.0;
+            double gain = getShadowGain();
+            // No settlement, no room or no death: leave everything as it is.
+            if (gain <= 0) return;
+            // Charge 30 with shadow 0.5: the gain of 0.3 is below the missing 0.5, so shadow
+            // becomes 0.8 and all charge is used.
+            if (gain < getMissingShadow()) {
+                location.settlement.shadow += gain;
                 prDeath.charge = 0;
             } else {
                 // Charge 80 with shadow 0.5: only 50 charge is spent, leaving 30, and shadow is
                 // capped at exactly 1.
-                prDeath.charge -= availableShadow * 100;
+                prDeath.charge -= gain * 100;
                 location.settlement.shadow = 1;
             }
 
